BufToString documents four output types, but only type 1 behaves differently. Types 2 and 3 promise number and text handling, yet they print the same single decimal bytes as type 0, so the reader must reassemble each Int32 by hand. Type 2 should give one cell per field, with numbers in decimal and text readable. Type 3 should give the same cells with numbers and text in hex. Bytes after the last named field must still appear. This output also has no heading row, so please offer one for every type as GetBufTitle(type). Types 0 and 1, unknown types and GetTitle must print exactly what they print now.

The parameter comment on BufToString lists four types: 0 for decimal, 1 for hex, 2 for numbers only in decimal, and 3 for numbers and text in hex. The method does not keep that promise. Its own inner comment says type 1 gives two hex digits per byte and every other type gives decimal, and the loop only ever tests for type 1. So 2 and 3 are accepted, raise no complaint, and produce the output of type 0.

The cause is that the loop has no notion of a field. It walks Buf one byte at a time, and a byte alone does not say whether it belongs to a text span or to an Int32. The layout does exist in the class, but only as literals inside the properties: 0x04 and 11 for Name, 0x0F and 19 for Yomi, 0x22 and 38 for Help, and then the Int32 fields from 0x48 up to 0x80. Types 2 and 3 need those same numbers in a form that output code can walk.

The phrase for type 2 leaves room for interpretation. It could mean that only numbers are printed, or that only the numbers are in decimal. I take the second reading, because type 3 is worded as numbers and text both in hex, which makes the two a pair: the same cells, with one form readable and the other hex. Dropping the text altogether would also lose the name that identifies a row. The parameter comment gets reworded so that the next reader does not face the same question.

For the layout, I give the text offsets and lengths names and use them in Name, Yomi and Help as well as in the new output. The values are the same literals, so those three properties decode the same spans. The Int32 fields are contiguous four-byte values, so a starting offset plus an ordered list of column names is enough to describe them. Fifteen names of four bytes each cover 60 bytes, which is 0x3C, and 0x48 plus 0x3C is 0x84. That agrees with the remark on Int_80 that Buf needs at least 0x84 bytes.

GetTitle currently spells out those fifteen names one statement at a time. Since the new heading row needs the same names in the same order, I let GetTitle loop over the shared list. Each pass appends the name and a tab, as the separate statements do, and the trailing tab is still removed afterwards. This matters because HeikaJinkeiTable writes GetTitle straight out as a line, so its text has to stay identical to the character.

Take a record with ID 3 and address 0x01234560 whose Int_4C holds 300. In memory that value is the bytes 2C 01 00 00. With type 2 today, the row starts with 3 and 01234560, and much further along come four cells reading 44, 1, 0 and 0. With the new code the row starts the same way, and the eighth cell reads 300. With type 3, today's output is again 44, 1, 0 and 0, whereas the new cell reads 0000012C.

A second useful value is minus one. Today types 2 and 3 both show it as four cells of 255. The new type 2 prints -1 and type 3 prints FFFFFFFF. The hex form is the value of the Int32 in eight digits, not its bytes in memory order, which is what someone comparing numbers wants. Anyone who needs the memory order still has type 1, which gives 2C, 01, 00 and 00 for the earlier example.

For text in type 3 I use BitConverter.ToString over the span, so Name becomes eleven two-digit pairs joined by dashes in a single cell. Here byte order is the right order, because the text is a byte sequence. Hexing the decoded string instead would show characters after conversion and hide whatever follows the end of the text inside the span. Type 2 simply reuses the Name, Yomi and Help properties, so it shows the same text they return.

The magic is four bytes, and MagicInt already reads it as a number, so I treat it as one: decimal in type 2, eight hex digits in type 3. Ptr_48 is also decimal in type 2, even though a pointer is often easier to read in hex. The type says numbers are in decimal, and an exception for one column would make it harder to explain; type 3 is there for anyone following pointers. Zeros are printed as zeros, since this output is meant to show what the record holds.

Nothing in these lines says that the record stops at 0x84, so field output must not quietly lose a tail. After the last named field, any remaining bytes follow one cell each, in decimal for type 2 and two hex digits for type 3. For a record of exactly 0x84 bytes there is no tail, and the row has 21 cells: ID, address, magic, three texts and fifteen integers. The same record in type 0 has 134 cells, two plus 132 bytes.

The heading row has to follow the same split. For types 2 and 3 it lists the field names and then the offsets of the tail bytes; for any other type it lists an offset for every byte, in at least two hex digits. It is static, like GetTitle, so it can be written before any record exists, which means it takes its length from HeikaJinkeiTable.Size rather than from a Buf. Both methods ask one small predicate whether a type is field-wise, so the heading and the row cannot disagree about which types those are.

I considered putting this behind a separate method and leaving BufToString as it is. That would leave a documented parameter that still does nothing for two of its values. The cost of the route I take is that a caller already passing 2 or 3 gets a different row; that is the point of the request, but any such caller probably deserves a quick check for code that counts cells. An unknown type such as 7 still falls through to the byte loop and prints decimal, because turning it into an error would go beyond the need.

One difference concerns a short buffer. Buf has a public setter, so it can be replaced, and a byte loop copes with any length. Field output cannot: with fewer than 0x84 bytes BitConverter throws, as the comment on Int_80 already warns for that property. I keep that behaviour, since a made-up value in a truncated record would be worse. Similarly, a replaced Buf of another length no longer lines up with a heading based on the table size.

A test should set Buf to a known array and pin the whole row for all four types, including a negative Int32, a zero, and at least one byte past 0x83. It should also check that types 0 and 7 give identical rows, that the heading and the row have equal cell counts for each type when Buf has the table's length, and that GetTitle still equals its full literal text. Building an instance goes through a read of game memory, so such a test probably needs a way around that, which still has to be checked; the two heading methods need no instance at all.

@@ -2,7 +2,8 @@
  * Gives a read-only view of one formation record, copied from game memory into Buf at construction
  * and never written back. Properties decode fixed offsets: a four-byte magic, three text fields,
  * and Int32 fields from 0x48 to 0x80, each named by its offset. GetTitle and ToString emit
- * matching tab-separated columns, and BufToString emits the raw bytes.
+ * matching tab-separated columns. BufToString emits the record byte by byte or field by field,
+ * and GetBufTitle emits the headings for either form.
  */
 namespace N14PK
 {
@@ -12,6 +13,34 @@
 
 	public class HeikaJinkei
 	{
+		#region レコード構造
+
+		private const int NameOffset = 0x04;
+		private const int NameLength = 11;
+		private const int YomiOffset = 0x0F;
+		private const int YomiLength = 19;
+		private const int HelpOffset = 0x22;
+		private const int HelpLength = 38;
+		private const int IntOffset = 0x48;
+		private const int IntLength = 4;
+
+		/// <summary>
+		/// Column names of the Int32 fields, in record order, four bytes apart from IntOffset.
+		/// </summary>
+		private static readonly string[] IntNames =
+		{
+			"Ptr_48", "Int_4C", "Int_50", "Int_54", "Int_58",
+			"Int_5C", "Int_60", "Int_64", "Int_68", "Int_6C",
+			"Int_70", "Int_74", "Int_78", "Int_7C", "Int_80",
+		};
+
+		/// <summary>
+		/// Offset of the first byte after the last named field.
+		/// </summary>
+		private static int RestOffset => IntOffset + IntNames.Length * IntLength;
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -31,11 +60,11 @@
 		/// The three text spans sit back to back and end where Ptr_48 begins: 0x04 + 11 = 0x0F,
 		/// 0x0F + 19 = 0x22, and 0x22 + 38 = 0x48.
 		/// </summary>
-		public string Name => Text.BytesToString(Buf, 0x04, 11);
-
-		public string Yomi => Text.BytesToString(Buf, 0x0F, 19);
-
-		public string Help => Text.BytesToString(Buf, 0x22, 38);
+		public string Name => Text.BytesToString(Buf, NameOffset, NameLength);
+
+		public string Yomi => Text.BytesToString(Buf, YomiOffset, YomiLength);
+
+		public string Help => Text.BytesToString(Buf, HelpOffset, HelpLength);
 
 		public int Ptr_48 => BitConverter.ToInt32(Buf, 0x48);
 
@@ -67,6 +96,7 @@
 
 		/// <summary>
 		/// This reads bytes 0x80 to 0x83, so Buf needs at least 0x84 bytes, or BitConverter throws.
+		/// It is the last entry of IntNames; any bytes after it have no name.
 		/// </summary>
 		public int Int_80 => BitConverter.ToInt32(Buf, 0x80);
 
@@ -103,24 +133,31 @@
 			str += "名称" + tab;
 			str += "読み" + tab;
 			str += "ヘルプテキスト" + tab;
-			str += "Ptr_48" + tab;
-			str += "Int_4C" + tab;
-			str += "Int_50" + tab;
-			str += "Int_54" + tab;
-			str += "Int_58" + tab;
-			str += "Int_5C" + tab;
-			str += "Int_60" + tab;
-			str += "Int_64" + tab;
-			str += "Int_68" + tab;
-			str += "Int_6C" + tab;
-			str += "Int_70" + tab;
-			str += "Int_74" + tab;
-			str += "Int_78" + tab;
-			str += "Int_7C" + tab;
-			str += "Int_80" + tab;
+			foreach (var name in IntNames)
+				str += name + tab;
 			// Removing the last tab keeps the header's column count equal to ToString's.
 			str = str.Remove(str.Length - 1);
 			return str;
+		}
+
+		/// <summary>
+		/// BufToString の見出し行
+		/// </summary>
+		/// <param name="type">BufToString に渡す値と同じ</param>
+		public static string GetBufTitle(int type)
+		{
+			var cells = new List<string> { "ID", "アドレス" };
+			var offset = 0;
+			if (IsFieldType(type))
+			{
+				cells.AddRange(new[] { "MAGIC", "名称", "読み", "ヘルプテキスト" });
+				cells.AddRange(IntNames);
+				offset = RestOffset;
+			}
+			// Size is the length every record is read with; unnamed bytes are headed by their offset.
+			for (; offset < HeikaJinkeiTable.Size; offset++)
+				cells.Add(offset.ToString("X2"));
+			return string.Join("\t", cells);
 		}
 
 		public override string ToString()
@@ -154,18 +191,49 @@
 			return str;
 		}
 
+		private static bool IsFieldType(int type) => type == 2 || type == 3;
+
+		private static string IntToCell(int value, bool hex) => hex ? value.ToString("X8") : value.ToString();
+
+		/// <summary>
+		/// One cell per field, then one cell per byte for whatever follows the last named field.
+		/// </summary>
+		private string FieldsToString(bool hex)
+		{
+			var cells = new List<string> { IntToCell(MagicInt, hex) };
+			if (hex)
+			{
+				// Text is shown as its bytes in record order, including anything after its end.
+				cells.Add(BitConverter.ToString(Buf, NameOffset, NameLength));
+				cells.Add(BitConverter.ToString(Buf, YomiOffset, YomiLength));
+				cells.Add(BitConverter.ToString(Buf, HelpOffset, HelpLength));
+			}
+			else
+			{
+				cells.AddRange(new[] { Name, Yomi, Help });
+			}
+			for (var i = 0; i < IntNames.Length; i++)
+				cells.Add(IntToCell(BitConverter.ToInt32(Buf, IntOffset + i * IntLength), hex));
+			for (var i = RestOffset; i < Buf.Length; i++)
+				cells.Add(hex ? Buf[i].ToString("X2") : Buf[i].ToString());
+			return string.Join("\t", cells);
+		}
+
 		/// <summary>
 		/// 文字列出力
 		/// </summary>
-		/// <param name="type">0=10進数、1=16進数、2=数値だけ10進数、3=数値と文字列を16進数で</param>
+		/// <param name="type">0=バイトごとに10進数、1=バイトごとに16進数、2=項目ごとに数値は10進数で文字列はそのまま、3=項目ごとに数値も文字列も16進数、その他=0と同じ</param>
 		public string BufToString(int type)
 		{
-			// The row is the ID, the hex address, then one cell per byte; type 1 gives two hex
-			// digits per byte, and every other type gives decimal.
+			// The row is the ID, the hex address, then the record. Types 2 and 3 give one cell per
+			// field; otherwise there is one cell per byte, where type 1 gives two hex digits and
+			// every other type gives decimal.
 			var str = string.Empty;
 			var tab = '\t';
 			str += (ID.ToString()) + tab;
 			str += (string.Format("{0:X8}", Address)) + tab;
+			if (IsFieldType(type))
+				return str + FieldsToString(type == 3);
 			foreach (var b in Buf)
 			{
 				if (type == 1)
